The data access registration module spells out the same things several times over. The rule for finding a connection string is written once per database, the two named database factories are registered by near-identical statements, and every consumer repeats a long named lookup to get its factory. Whoever changes one copy has to find the others, and a wrong name in a long line is easy to miss. Please state each of these once, so that it is plain which database each registration uses. Registrations, their order, configuration keys and what gets resolved must all stay as they are.

The Load method does two jobs at once: it decides how connection strings and factories are obtained, and it lists which component is built on which database. The second job is what a reader comes for, but the first takes up most of the width of the lines. The cause is simply that each detail is written in full wherever it is needed.

The connection string rule is the clearest case. Both locals are filled by the same expression: look in ConfigurationManager.ConnectionStrings, take the ConnectionString if there is an entry, otherwise fall back to AppSettings under the same key. The key appears twice in each line, so the two lines carry four mentions of a constant that all have to agree in pairs. If the user-management line looked in one section under its own key and in the other under the wrong one, it would compile and only go wrong on machines that rely on the fallback. A single ReadConnectionString that takes the key once makes that mismatch impossible.

The factory registrations repeat in the same way. Each builds a SqlServerDatabaseFactory from a connection string and exposes it as a named IDatabaseFactory; only the string and the name differ. I move that into RegisterDatabaseFactory, which takes the builder, the name and the connection string. The name and the string are both of type string, so the compiler cannot catch swapped arguments. I accept that because there are just two calls, they sit next to each other, and the constants and locals have names that make a swap stand out.

The third repetition is on the consuming side. Four registrations, namely DefaultRetentionRepositoryAccess, DatabaseAgentLocator, DatabaseAssistedAgentAccessFactory and AmpPrefixRegistrator, ask for the factory under WebCCFactoryName, and DatabaseUserRepositoryAccess asks for the one under UserManagementFactoryName. All five use the full ResolveNamed call with the constant qualified by the class name, although the code is already inside that class. The one word that matters, which database, sits near the end of a long line.

For these lookups I considered one helper with the factory name as a parameter. It would hide only the type argument and leave the choice of database in an argument again, so it gains little over calling ResolveNamed directly. Two small methods, ResolveWebCCFactory and ResolveUserManagementFactory, put the choice in the method name instead. The second has a single caller, but having both keeps the user repository line in the same form as the others, and the comment above it, which says it is the only accessor bound to the user-management factory, can be checked at a glance.

Another option is to resolve each factory once and hand it to several components. I rule that out because it would change behaviour: at present each lambda resolves its factory when the component itself is resolved, and no lifetime is set on the factory registrations. The helpers are therefore called inside the lambdas and use the context passed to that very resolution. Nothing is resolved while Load runs, and nothing is kept between resolutions.

Two examples show that the values do not move. Suppose the user-management key has a connectionStrings entry of "Server=a" and an appSettings entry of "Server=b". The present expression gives "Server=a", because the left side of the ?? is not null, and ReadConnectionString gives "Server=a" for the same reason. If the connectionStrings entry is absent, the null-conditional access gives null and both forms give "Server=b". If the key is in neither section, both give null, and that null still goes on to the factory constructor as it does today. I keep that last case on purpose; rejecting a missing setting would be a different decision.

Timing and order deserve the same care. Both strings are still read once, at the start of Load, the user-management one first. I do not move the reading into the factory lambda, because configuration would then be read at resolution time, and the locals are needed anyway by the UserManagementDatabase and WebCcDatabase registrations. The factory under WebCCFactoryName is still registered before the one under UserManagementFactoryName, and base.Load still comes last. Inside RegisterDatabaseFactory the lambda captures a parameter rather than a local, and each call has its own, so the two factories cannot end up sharing a string.

Callers are unaffected. The bridge project adds this module by type through RegisterModule, and all four new methods are private and static, so the module's outward surface is the same. The comment about the fallback order and the null case belongs to the rule it describes, so it moves to ReadConnectionString as documentation, where it covers both databases.

A test should pin the wiring rather than the helpers. With different strings configured for the two keys, building a container with the module and resolving IDatabaseFactory under each name should give two factories carrying their own string; how to read that string back from SqlServerDatabaseFactory still has to be checked. It is also worth covering a key found only in appSettings, a key found in both sections, and two resolutions of the same named factory giving two distinct objects. Those cases should hold equally before and after the change.

@@ -36,34 +36,28 @@
       /// <param name="builder">The builder through which components can be registered.</param>
       protected override void Load(ContainerBuilder builder)
       {
-         // Each connection string is read from the connectionStrings section first and falls back
-         // to an appSettings entry with the same key. If both are missing, the value is null and
-         // is passed on as is.
-         string userManagementConnectionString = ConfigurationManager.ConnectionStrings[UserManagementConnectionStringName]?.ConnectionString ?? ConfigurationManager.AppSettings[UserManagementConnectionStringName];
-         string webCCConnectionString = ConfigurationManager.ConnectionStrings[WebCCConnectionStringName]?.ConnectionString ?? ConfigurationManager.AppSettings[WebCCConnectionStringName]; 
+         string userManagementConnectionString = ReadConnectionString(UserManagementConnectionStringName);
+         string webCCConnectionString = ReadConnectionString(WebCCConnectionStringName);
 
-         builder.Register(cc => new SqlServerDatabaseFactory(webCCConnectionString))
-                .Named<IDatabaseFactory>(SharedDataAccessRegistrationModule.WebCCFactoryName);
-
-         builder.Register(cc => new SqlServerDatabaseFactory(userManagementConnectionString))
-                .Named<IDatabaseFactory>(SharedDataAccessRegistrationModule.UserManagementFactoryName);
+         RegisterDatabaseFactory(builder, WebCCFactoryName, webCCConnectionString);
+         RegisterDatabaseFactory(builder, UserManagementFactoryName, userManagementConnectionString);
 
          builder.Register(cc => new UserManagementDatabase(userManagementConnectionString))
                 .As<IUserManagementDatabase>();
 
          // The user repository is the only accessor here that is bound to the user-management
          // factory; every other consumer below resolves the WebCC factory.
-         builder.Register(cc => new DatabaseUserRepositoryAccess(cc.ResolveNamed<IDatabaseFactory>(SharedDataAccessRegistrationModule.UserManagementFactoryName),
+         builder.Register(cc => new DatabaseUserRepositoryAccess(ResolveUserManagementFactory(cc),
                                                                  cc.Resolve<IUserManagementDatabase>()))
                 .As<IUserRepositoryAccess>();
 
          builder.Register(cc => new WebCcDatabase(webCCConnectionString))
                 .As<IWebCcDatabase>();
 
-         builder.Register(cc => new DefaultRetentionRepositoryAccess(cc.ResolveNamed<IDatabaseFactory>(SharedDataAccessRegistrationModule.WebCCFactoryName)))
+         builder.Register(cc => new DefaultRetentionRepositoryAccess(ResolveWebCCFactory(cc)))
                 .As<IDefaultRetentionRepositoryAccess>();
 
-         builder.Register(cc => new DatabaseAgentLocator(cc.ResolveNamed<IDatabaseFactory>(SharedDataAccessRegistrationModule.WebCCFactoryName)))
+         builder.Register(cc => new DatabaseAgentLocator(ResolveWebCCFactory(cc)))
                 .As<IAgentLocator>();
 
          builder.RegisterType<buagent_management>()
@@ -81,7 +75,7 @@
          // Directly, or through the user repository and the Func, this pulls in every registration
          // above it, so removing any of them stops IAgentAccessFactory from resolving.
          builder.Register(cc => new DatabaseAssistedAgentAccessFactory(cc.Resolve<IAgentLocator>(),
-                                                                           cc.ResolveNamed<IDatabaseFactory>(SharedDataAccessRegistrationModule.WebCCFactoryName),
+                                                                           ResolveWebCCFactory(cc),
                                                                            cc.Resolve<IWebCcDatabase>(),
                                                                            cc.Resolve<IDefaultRetentionRepositoryAccess>(),
                                                                            cc.Resolve<IUserRepositoryAccess>(),
@@ -89,9 +83,45 @@
             .As<IAgentAccessFactory>();
 
          // Registered without As, so it resolves only as its own concrete type.
-         builder.Register(cc => new AmpPrefixRegistrator(cc.ResolveNamed<IDatabaseFactory>(SharedDataAccessRegistrationModule.WebCCFactoryName)));
+         builder.Register(cc => new AmpPrefixRegistrator(ResolveWebCCFactory(cc)));
 
          base.Load(builder);
       }
+
+      /// <summary>
+      /// Reads a connection string from the connectionStrings section first and falls back
+      /// to an appSettings entry with the same key.
+      /// </summary>
+      /// <param name="name">The key used in both sections.</param>
+      /// <returns>The configured value, or null if both entries are missing.</returns>
+      private static string ReadConnectionString(string name)
+      {
+         return ConfigurationManager.ConnectionStrings[name]?.ConnectionString ?? ConfigurationManager.AppSettings[name];
+      }
+
+      /// <summary>
+      /// Registers a database factory for the connection string under the given name.
+      /// </summary>
+      private static void RegisterDatabaseFactory(ContainerBuilder builder, string factoryName, string connectionString)
+      {
+         builder.Register(cc => new SqlServerDatabaseFactory(connectionString))
+                .Named<IDatabaseFactory>(factoryName);
+      }
+
+      /// <summary>
+      /// Resolves the factory registered as <see cref="WebCCFactoryName"/>.
+      /// </summary>
+      private static IDatabaseFactory ResolveWebCCFactory(IComponentContext context)
+      {
+         return context.ResolveNamed<IDatabaseFactory>(WebCCFactoryName);
+      }
+
+      /// <summary>
+      /// Resolves the factory registered as <see cref="UserManagementFactoryName"/>.
+      /// </summary>
+      private static IDatabaseFactory ResolveUserManagementFactory(IComponentContext context)
+      {
+         return context.ResolveNamed<IDatabaseFactory>(UserManagementFactoryName);
+      }
    }
 }
